When a chicken is left to choose its own behaviour, Walk, Eat and Idle always have equal odds, and the choice ignores whether the chicken can perform the action. Choosing one with no start handler interrupts the current action and starts nothing, so the chicken can stall. Let designers set per prefab how often each is chosen and how many times in a row one may start, with equal odds and no limit by default. Choose only performable actions, also when a chicken without Walk is re-enabled. If none qualifies, leave the current action alone.

The choice of what a chicken does when nobody tells it otherwise comes down to one expression in NormalConduct: an index from Random.Range over normalActions, a private array holding Walk, Eat and Idle. Every entry has the same chance, and nothing about the prefab or the chicken's recent behaviour can influence it. That makes all chickens equally restless, and it leaves a designer no way to make one breed graze more than it wanders.

The more serious weakness is that the choice never looks at actionCalls. Start handlers are registered into that table from outside, so a chicken lacking one has a null slot. NormalConduct only discovers this at the very end, when it tests the slot before invoking it. By then the interrupt of the running action has already been called with the chosen action as its argument.

Take a chicken that is walking and has handlers for Walk and Idle but none for Eat. Today Random.Range(0, 3) can return 1, which is Eat. Eat differs from the current Walk, so the Walk interrupt runs if there is one, the Eat slot is null, and the method finishes with nothing started. If the next choice normally comes from an action finishing, which is probably so, the chicken simply stands there until something else pokes it.

With the default weights of 1 each, the same chicken gives a draw total of 2, because Eat contributes nothing without a handler. A roll of 1.4 passes Walk's share of 1, leaves 0.4, skips Eat and lands on Idle. The Walk interrupt is then told about Idle, and Idle's start handler really does run. No roll can produce Eat.

I want the weights to live in the table that already lists the normal actions, so each entry becomes an action paired with a number and the array is serialized. Three separate floats would be shorter, but then the list of actions and their odds would sit in different places, and a fourth ordinary action would need new code in the draw. Existing prefabs have no stored value for this field, so Unity leaves the initialiser in place and they keep Walk, Eat and Idle at equal odds.

Re-rolling until a usable action turns up is the obvious smaller remedy. I reject it because it needs its own escape when no handler is registered, and it does nothing for the odds. Summing the eligible weights first answers both questions at once: a total of zero means there is nothing to choose, and a positive total always yields an action in one pass.

Weights alone do not prevent long runs; a heavily weighted Walk makes them more likely. So there is also a limit on consecutive starts, with zero meaning unlimited so that current prefabs are not affected. Suppose Walk weighs 3, Eat 1 and Idle 1, the limit is 2, and Walk has just started twice. Walk drops out, the total falls from 5 to 2, and a roll of 0.5 selects Eat. Under the present array Walk would still have one chance in three.

The limit must not bring back the stall it sits beside. If the capped action is the only one the chicken can perform, the total with the limit applied is zero, and I compute it again without the limit. Repeating an action is better than standing still. Only when that second total is also zero does the draw report None.

A result of None makes NormalConduct return before the interrupt check. That is a deliberate difference: today a chicken with no usable handlers can still have its running action interrupted for the sake of something that never begins. Leaving the current action alone is the sensible reading of having no alternative. A chicken with no current action and no handlers sees no change, since nothing runs for it either way.

For counting runs, I record the last action whose start handler was invoked and how many times in a row that has happened. I do this in one shared method used by both NormalConduct and ForcedConduct, so an explicitly requested Eat counts like a drawn one and a Pop breaks a run of Walks. I prefer this to counting from currentAction, which is probably assigned by the handlers themselves and says nothing about repeats. The count is taken before the handler is invoked, because a handler may well call CallAction again and the nested start must see the up-to-date figure. ForcedConduct still passes its action straight through without a draw.

OnEnable needs attention too. It chooses an action only if the Walk slot is filled, which uses Walk as a stand-in for the chicken being ready. A chicken that only eats and idles therefore gets no new action when it is re-enabled. I ask instead whether any normal action has a handler and a positive weight. The consequence is that a chicken can now choose as soon as its first usable handler is registered, even if Walk follows later, so any handler that relies on later setup has to be checked for that.

InjectSpriterData restarts a chicken, and gardens and the room tutorial call it with their own data and spawn number. Its activation step can already cause a choice through OnEnable, and a reused chicken may carry a run from its previous life. I clear the run just before the final SelectRandomAction there, so neither holds back the first action of the new spawn. The order of activation, Run interrupt, Pop reset and CallReset stays as it is, and so does the signature.

A few details in the draw are easy to get wrong. The float form of Random.Range includes its upper bound, so a roll can equal the total; keeping the last eligible entry as the answer covers that, along with small rounding losses from the subtractions. Negative weights count as zero, so they cannot distort the total. An entry set to None in the inspector is ignored, because None is the signal that nothing was found. Serialized actions index the same handler tables as every other action.

Tests should fix the behaviour rather than the arithmetic. With only Walk and Idle registered, many draws should never invoke a Walk interrupt with Eat and should always start something. With a limit of 2, no normal action should start three times running while another is available, and a lone action should keep starting. With no handlers registered, asking for a random action should leave the current action's interrupt uncalled. A chicken with only Eat registered should start eating when re-enabled, and injecting a chicken should clear an exhausted run. Under default settings with all three handlers present, each action should turn up about a third of the time.

@@ -1,8 +1,9 @@
 /*
  * Drives a chicken's behaviour through three delegate tables indexed by eChichenAction (start, end
  * and interrupt handlers), which action components register into. CallAction runs the current
- * action's interrupt and then the new action's start handler; None means pick Walk, Eat or Idle at
- * random. InjectSpriterData sets a chicken up for a spawn ID, deriving rarity and starting HP,
+ * action's interrupt and then the new action's start handler; None means draw one of the normal
+ * actions (Walk, Eat and Idle by default) by weight, among those that have a start handler.
+ * InjectSpriterData sets a chicken up for a spawn ID, deriving rarity and starting HP,
  * then restarts its behaviour. Tap and ChichenKilled notify outside listeners, and a kill can also
  * spawn gold.
  */
@@ -18,6 +19,18 @@
     public ChichenAgent agent;
     [UnityEngine.SerializeField]
     public ChichenStats stats;
+
+    /// <summary>
+    /// Share of one action in the draw for what the chicken does next. Only the ratio between the
+    /// weights matters; zero or less takes the action out of the draw.
+    /// </summary>
+    [System.Serializable]
+    public class NormalActionWeight
+    {
+        public eChichenAction action;
+        public float weight = 1f;
+    }
+
     public delegate void ActionCall();
     public delegate void DefinedActionCall(eChichenAction definedAction);
     public int DropValue;
@@ -26,6 +39,9 @@
     public ChichenRawData data;
     public int SpawnID;
     public eChichenAction currentAction = eChichenAction.None;
+    // The action whose start handler ran last, and how many times in a row it has started.
+    private eChichenAction lastStartedAction = eChichenAction.None;
+    private int startedRun = 0;
     public bool IsForcedConduct;
     public eChichenRarity rarity;
     /// <summary>
@@ -37,12 +53,28 @@
     public DefinedActionCall[] actionInterrupt = new DefinedActionCall[12];
     private Animator _animator;
     public delegate void ReferencedActionCalls(ChichenController controller);
-    public event ReferencedActionCalls Killed;    public event ReferencedActionCalls Tapped;    public UnityEngine.Events.UnityEvent OnInjected;    private eChichenAction[] normalActions = new eChichenAction[]
-    {
-        eChichenAction.Walk,
-        eChichenAction.Eat,
-        eChichenAction.Idle
+    public event ReferencedActionCalls Killed;
+    public event ReferencedActionCalls Tapped;
+    public UnityEngine.Events.UnityEvent OnInjected;
+
+    /// <summary>
+    /// The actions a chicken may choose by itself. Equal weights give equal odds.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private NormalActionWeight[] normalActions = new NormalActionWeight[]
+    {
+        new NormalActionWeight { action = eChichenAction.Walk, weight = 1f },
+        new NormalActionWeight { action = eChichenAction.Eat, weight = 1f },
+        new NormalActionWeight { action = eChichenAction.Idle, weight = 1f }
     };
+
+    /// <summary>
+    /// How many times in a row one action may start before the draw passes over it. Zero means no
+    /// limit.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int maxNormalActionRun = 0;
+
     public Animator mAnimator { get => _animator == null ? _animator = GetComponent<Animator>() : _animator; }
 
     /// <summary>
@@ -57,8 +89,8 @@
 
     private void OnEnable()
     {
-        // Re-picks an action on re-enable only once the Walk handler is registered.
-        if (actionCalls[(int)eChichenAction.Walk] != null)
+        // Re-picks an action on re-enable only once some normal action can be drawn.
+        if (GetTotalDrawWeight(false) > 0f)
         {
             SelectRandomAction();
         }
@@ -75,7 +107,7 @@
         // HP depends on the rarity computed just above, so this order matters; e.g. uncommon gives
         // 80.
         stats.hp = GetOriginalHP();
-        // Activating may run OnEnable, which picks a random action once Walk is registered.
+        // Activating may run OnEnable, which picks a random action once one can be drawn.
         gameObject.SetActive(true);
 
         // Runs the Run interrupt with the current action before the animator is reset and a
@@ -86,6 +118,9 @@
         }
         mAnimator.SetBool("Pop", false);
         CallReset(currentAction);
+        // A new spawn starts a new run, whatever this chicken did before.
+        lastStartedAction = eChichenAction.None;
+        startedRun = 0;
         SelectRandomAction();
         if (OnInjected != null)
         {
@@ -114,7 +149,13 @@
     {
         if (action == eChichenAction.None)
         {
-            action = normalActions[Random.Range(0, normalActions.Length)];
+            action = PickNormalAction();
+
+            // Nothing can be drawn, so whatever is running carries on without an interrupt.
+            if (action == eChichenAction.None)
+            {
+                return;
+            }
         }
         
         // The interrupt is skipped when the action repeats or nothing is running; e.g. Eat while
@@ -125,8 +166,7 @@
                 actionInterrupt[(int)currentAction].Invoke(action);
         }
 
-        if (actionCalls[(int)action] != null)
-             actionCalls[(int)action]();
+        StartAction(action);
         
     }
 
@@ -139,8 +179,25 @@
         if (actionInterrupt[(int)currentAction] != null)
             actionInterrupt[(int)currentAction].Invoke(action);
 
-        if (actionCalls[(int)action] != null)
-            actionCalls[(int)action]();
+        StartAction(action);
+    }
+
+    /// <summary>
+    /// Runs the start handler, if there is one, and keeps count of how often the same action has
+    /// started in a row.
+    /// </summary>
+    private void StartAction(eChichenAction action)
+    {
+        if (actionCalls[(int)action] == null)
+        {
+            return;
+        }
+
+        // Counted before the call, because a handler may start another action itself.
+        startedRun = action == lastStartedAction ? startedRun + 1 : 1;
+        lastStartedAction = action;
+
+        actionCalls[(int)action]();
     }
 
     /// <summary>
@@ -150,6 +207,67 @@
     {
         if (actionEnd[(int)action] != null)
             actionEnd[(int)action]();
+    }
+
+    /// <summary>
+    /// Draws a normal action by weight. Returns None when no normal action has both a start
+    /// handler and a positive weight.
+    /// </summary>
+    private eChichenAction PickNormalAction()
+    {
+        // The run limit is dropped when it would leave nothing to draw: repeating beats stalling.
+        bool applyRunLimit = true;
+        float total = GetTotalDrawWeight(applyRunLimit);
+        if (total <= 0f)
+        {
+            applyRunLimit = false;
+            total = GetTotalDrawWeight(applyRunLimit);
+        }
+
+        // Random.Range can return the total itself, in which case the last eligible entry stands.
+        float roll = Random.Range(0f, total);
+        eChichenAction picked = eChichenAction.None;
+        foreach (NormalActionWeight entry in normalActions)
+        {
+            float weight = GetDrawWeight(entry, applyRunLimit);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            picked = entry.action;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    private float GetTotalDrawWeight(bool applyRunLimit)
+    {
+        float total = 0f;
+        foreach (NormalActionWeight entry in normalActions)
+        {
+            total += GetDrawWeight(entry, applyRunLimit);
+        }
+        return total;
+    }
+
+    private float GetDrawWeight(NormalActionWeight entry, bool applyRunLimit)
+    {
+        if (entry.action == eChichenAction.None || actionCalls[(int)entry.action] == null)
+        {
+            return 0f;
+        }
+
+        if (applyRunLimit && maxNormalActionRun > 0
+            && entry.action == lastStartedAction && startedRun >= maxNormalActionRun)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, entry.weight);
     }
 
     public void SelectRandomAction()
